While a study is being sent, every response from the peer rebuilds the localized progress text and notifies all listeners. On a fast link with a study of many small images, that work runs once per image inside the response handler. Repeated failures also notify each time, although the state is already Failed.

Progress should reach listeners at a readable pace, not once per image. The first and last stored images must still show at once, PercentComplete must stay current, and a failed export must end with the correct sent count. Listeners should hear of the move to Failed once.

The cost sits in the success case of handleResponse. For each stored image it computes prog, fetches and formats the "SendingImage0Of1To2" text, sets PercentComplete and calls OnStatusChanged. The arithmetic is trivial. The text lookup and the notification are not, because the notification runs whatever the listeners do, and that is probably a repaint of a queue entry.

All of this happens inside the response callback, so the time is probably taken from the transfer itself. With images that take seconds to send, nobody would notice. With a thousand small slices that each take about ten milliseconds, listeners are told about a hundred times a second that a counter has moved by one. No reader can follow that, and the association has to pay for it.

The default case has a similar waste. Every response that is not a success sets Status to Failed and calls OnStatusChanged again. If a peer refuses every image, only the first of those calls tells a listener anything, since the later ones change neither the status nor the text.

I want to keep the counting per response and make only the reporting less frequent. The natural measure is time, because the limit that matters is how fast a person can read. I choose 200 milliseconds as the shortest gap between two reports, so there are about five per second on a fast link. On a slow link, where every image takes longer than that, each response is still reported exactly as it is today.

The obvious alternative is to report only when the whole percentage changes. Sending covers just the upper half of the scale, so that would allow at most about fifty steps for any study. But the text names the image count, and with several thousand large images it would then stand still for many images in a row. A time limit adapts to the speed of the link, which a percentage step cannot do.

A timer that publishes the latest count would also work, and it would cover the case where a large image follows a few small ones. It would raise OnStatusChanged from a different thread than the response callback, though, and I would have to check every listener for that. I prefer to accept that a count can be a few images behind until the next response arrives. With a stopwatch read in the callback, no new thread is involved.

Two responses must never wait. The first stored image tells the user that sending has really begun, and the last one should show the full count even if the association takes a moment to close. I therefore treat a report as due when nothing has been reported yet in this run, or when storeCount has reached TotalFiles, and otherwise only when the interval has passed.

PercentComplete keeps being assigned on every success with the same formula. It costs almost nothing, and anyone who reads the property between two reports gets the current value. It also means that a cancelled export keeps the percentage it really reached. I assume that the assignment does not notify anyone by itself; the explicit OnStatusChanged right after it suggests as much, but that still has to be checked in the base class.

Holding reports back creates one new risk, which is a stale text at the end of a failed run. Today the text always names the latest count when the failure is announced. So I remember the count that was last put into the text, and the first failure brings the text up to date before it raises its single notification. If no image has been stored by then, both counts are zero and the text is left alone, as it is now.

Successes can still follow a failure, and in that case storeCount never reaches TotalFiles, so the rule for the last image does not help. The right place to settle this is the branch after sending that returns early when Status is Failed or Cancelled. If the export has failed and some stored images are not yet in the text, I update the text there and notify once more. For Cancelled I leave the text untouched, because progress text must not replace whatever the cancellation left there. A successful run does not need this step, since the completion text follows.

Take ten images that arrive within a few milliseconds of each other, where the fourth is refused. Under the present lines listeners are notified ten times, the text after the third image says 3 of 10, and PercentComplete is 65. At the end nine are stored, so the text says 9 of 10 and the percentage is 95. Under the new lines the first image is reported, the second and third only move the percentage to 65, and the failure publishes 3 of 10 together with Failed. The remaining six successes stay quiet, and the branch after sending publishes 9 of 10 with 95. That makes three notifications with the same final state.

For a thousand images at ten milliseconds each, the present lines notify a thousand times during sending. The new ones report the first image, then roughly every twentieth, then the last, which comes to about fifty. The final text and the final 100 percent are the same in both cases.

The same exporter object may be run again, so the remembered count has to go back to zero where storeCount does. The stopwatch needs no reset there, because a remembered count of zero already makes the first report due. I restart it with Reset and Start, which every framework version that has Stopwatch supports, and I write the type with its full namespace, as the surrounding code does for TraceLevel. The constructor stays as it is, so FileContainerDicomizeContentPage can go on creating the exporter with the peer, study, modality and directory list.

A test should pin down the pace and the end states without depending on exact timing. With a peer that answers at once, a study of several hundred images should give far fewer notifications than images, including one for the first and one for the full count. A run with one refusal in the middle should announce Failed once and end with the true number of stored images in its text. A run in which every image is refused should produce a single notification from the response handler. A second run on the same object should report its first image immediately.

@@ -3,7 +3,8 @@
  * configured modality to every series and gives a new Series Instance UID to any series without
  * one. It then dicomizes each series, writes the patient, study, series and instance attributes
  * into each instance's message, and queues that message on an SCUStore. After all messages are
- * queued, Store() sends them, handleResponse updates progress per response, and the final state
+ * queued, Store() sends them. handleResponse counts every stored image but tells listeners about
+ * progress only at intervals, so that a quick transfer is not held up by its display. The final state
  * depends on whether any response came back and on the first response's status. Cancel() only sets
  * PendingCancel; building the messages and handling responses both check that flag and stop.
  */
@@ -170,6 +171,8 @@
 			int completeFilesDelivered = 0;
 			PercentComplete = 0;
 			storeCount = 0;
+			// With nothing reported yet, the first stored image of this run is reported at once.
+			reportedCount = 0;
 
 			try
 			{
@@ -281,6 +284,13 @@
 				// running.
 				if (Status == QueueItemStatus.Failed || Status == QueueItemStatus.Cancelled)
 				{
+					// Images stored after the failure may still be missing from the text, because
+					// storeCount can no longer reach TotalFiles. A cancelled export keeps its text.
+					if (Status == QueueItemStatus.Failed && reportedCount != storeCount)
+					{
+						describeProgress();
+						OnStatusChanged(this);
+					}
 					return;
 				}
 
@@ -325,11 +335,58 @@
 
 		SCUStore storer;
 		private int storeCount;
+		/// <summary>
+		/// Shortest time between two progress reports while images are being sent. Responses that
+		/// arrive faster than this are counted, but not reported one by one.
+		/// </summary>
+		private const int ProgressIntervalMilliseconds = 200;
+		/// <summary>
+		/// The value of storeCount that StatusDescription last named. It is behind storeCount while
+		/// stored images are waiting to be reported.
+		/// </summary>
+		private int reportedCount;
+		/// <summary>
+		/// Measures the time since StatusDescription last named a new count.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sinceLastReport = new System.Diagnostics.Stopwatch();
 		DicomDeviceConfiguration dicomPeer;
 		/// <summary>
 		/// The constructor always overwrites this value, even when it is given null.
 		/// </summary>
 		private string _modality = "OT";
+
+		/// <summary>
+		/// Tells whether listeners should hear about the image that was just stored. The first image
+		/// shows that sending has begun and the last one completes the count, so neither has to
+		/// wait; all others are reported only when the interval has passed.
+		/// </summary>
+		private bool isProgressReportDue()
+		{
+			if (reportedCount == 0 || storeCount >= TotalFiles)
+			{
+				return true;
+			}
+
+			return sinceLastReport.ElapsedMilliseconds >= ProgressIntervalMilliseconds;
+		}
+
+		/// <summary>
+		/// Brings StatusDescription up to the current storeCount and starts a new interval. Does
+		/// nothing if the text already names that count. Raising the event is left to the caller,
+		/// who may have a new Status to announce with it.
+		/// </summary>
+		private void describeProgress()
+		{
+			if (reportedCount == storeCount)
+			{
+				return;
+			}
+
+			StatusDescription = LocalizationHelper.GetString("SendingImage0Of1To2", storeCount, TotalFiles, dicomPeer.Name);
+			reportedCount = storeCount;
+			sinceLastReport.Reset();
+			sinceLastReport.Start();
+		}
 
         private void handleResponse(StoreRequest request, StoreResponse response)
         {
@@ -355,16 +412,26 @@
 					// Sending fills the upper half of progress; with 10 files and 3 stored, prog
 					// is 15 and PercentComplete is 65.
 					float prog = (float)((float)storeCount / (float)TotalFiles * 100f * 0.5f);
-                    StatusDescription = LocalizationHelper.GetString("SendingImage0Of1To2", storeCount, TotalFiles, dicomPeer.Name);
+					// The percentage is kept current for every image; building the text and
+					// notifying listeners is the costly part and happens only when due.
 					PercentComplete = (int)(50 + (Math.Ceiling(prog)));
-					OnStatusChanged(this);
+					if (isProgressReportDue())
+					{
+						describeProgress();
+						OnStatusChanged(this);
+					}
 					break;
 
 				// Any non-success response marks the export Failed, and that state is kept after
-				// Store() returns.
+				// Store() returns. Further failures change nothing, so only the first is announced.
 				default:
-					Status = QueueItemStatus.Failed;
-					OnStatusChanged(this);
+					if (Status != QueueItemStatus.Failed)
+					{
+						// Images stored since the last report are included in the failure's text.
+						describeProgress();
+						Status = QueueItemStatus.Failed;
+						OnStatusChanged(this);
+					}
 					break;
 			}
         }
